The notice board report shows how many marks a student obtained but never what they were out of. A 45 under an exam heading could be out of 50 or out of 100, and the total has the same problem, most of all for a student who missed an exam. Each exam's obtained marks heading should state the maximum marks, or the lowest and highest when students were marked out of different maxima. It should also have the missing space after the exam name. The default layout should gain a last column, Total Maximum Marks, with a footer total.

The report is meant to be read on a wall by people who cannot ask the system anything, so each figure has to explain itself. The obtained marks columns do not. When an exam column is set up, its heading is the exam name followed directly by "Obtained Marks", and nothing says how many marks were available.

The data for the answer already exists. The pivoted row gets obj.MaxMarks = maxMarks1 right beside obj.MarksObtained = obtMarks1, and the percentage divides one by the other. The tail of the default layout goes from Percentage to Final Grade to Final Rank and then closes, and the layout's own description lists student identity, nine exam slots of obtained marks, percentage and grade, then totals, final grade and rank. The maximum is computed and carried along, but it has no default column.

The two gaps need different treatment. For a single exam the maximum is normally the same for the whole section, so repeating it on every row would waste width in a grid that already has three columns per exam. The heading is the natural place. For the total, the maximum belongs to the student, because someone with no row for an exam has fewer marks available. That has to be a column.

Two students show why the column matters. Both obtain 75, one from exams worth 100 in all and the other from exams worth 150. Under the present lines both rows read 75 in the total, with percentages of 75 and 50 and nothing on the row to connect them. With the new column the rows also read 100 and 150, and the percentages follow at a glance.

For the heading, take an exam called Unit Test with a maximum stored as 50.00 for everyone. Today the heading comes out as "Unit TestObtained Marks", because the marks heading has no space before its text while the percentage and grade headings do. The new heading is "Unit Test Obtained Marks (Max 50)". I am rewriting that very string, so leaving the missing space in place would make no sense.

I format the number with "0.##" rather than the plain decimal text. A decimal keeps its scale, so 50.00 would otherwise print as 50.00 and make the heading longer for nothing. A maximum of 12.5 still shows its fraction.

The maximum may not be uniform. If one student's row for an exam says 50 and another's says 100, picking either value would put a false statement at the top of the column. I therefore take the lowest and the highest and write "(Max 50 to 100)" when they differ. That is honest, and it tells the reader to rely on the percentage for comparisons. Leaving the maximum out in that case would hide exactly the situation that needs a warning.

Duplicate rows need some care. The slot takes a student's first row for an exam, so the heading should describe those same rows. I group the exam's rows by admission number and read MaxMarks from the first row of each group. If a student has a first row out of 50 and a stray second one out of 100, the heading stays at 50, matching the mark in the cell. The total is a sum over the student's rows, so it is a separate matter and I leave its calculation alone.

The list of maxima cannot be empty, since the exam name passed in is itself taken from the fetched rows, and so Min and Max are safe there. I compare the names with == rather than by calling Equals on the row's own value, so that a row without an exam name cannot make the heading lookup fail.

The current setup runs three queries for each of the three columns of an exam: one for the header, one for visibility and one for position. With a computed heading going into the first of these, I prefer a single small method that takes the field name, the heading and the position and applies all three to the matching column. The positions stay as they are: if examno is 3 after its advance, the marks, percentage and grade columns go to 3, 4 and 5. The percentage and grade headings keep their wording.

I considered putting the maximum inside each cell, as in 45/50. That would turn an amount column into text and would probably break numeric formatting and footer totals, and any saved condition on the marks would stop making sense. A separate maximum column for every exam would mean new properties on the row type and up to nine more columns. Neither is worth it when one heading says the same thing.

The new column goes last, as number 34, although beside Total Obtained Marks would be the prettier spot. Putting it there would mean renumbering Final Grade and Final Rank, and I do not know that nothing rests on those numbers, so I keep them. It is an Amount column with Total='1', so its footer can be set against the footer of the obtained marks. The layout description then has to say 35 columns, with three of them carrying Total='1'.

Anything that takes the default layout will receive one more entry, which probably includes printing, export, pivot and chart; a quick look at each is worthwhile. A saved layout probably keeps its own column list, so the new column would not appear there by itself, while the exam headings change for everyone because they are set from the data. The control is created with just the menu data, and that does not change.

A test should pin down the heading for a uniform maximum, including the space and the trimmed decimals, then the range for mixed maxima, and the duplicate case where only the first row counts. It should also check that the three columns of an exam still land on consecutive positions, and that the default layout parses to 35 columns with MaxMarks last and the earlier numbers unchanged. One student without a row for an exam should show a lower total maximum than a classmate who has them all.

@@ -214,9 +214,11 @@
         }
         /// <summary>
         /// Returns a newly parsed default layout on every call, so callers may change the result
-        /// freely. There are 34 columns: student identity, nine exam slots of obtained marks,
-        /// percentage and grade, then totals, final grade and rank. Grade columns carry the
-        /// Marksgrade type id. Only the two total columns have Total='1'.
+        /// freely. There are 35 columns: student identity, nine exam slots of obtained marks,
+        /// percentage and grade, then totals, final grade, rank and total maximum marks. Grade
+        /// columns carry the Marksgrade type id. Only total obtained marks, percentage and total
+        /// maximum marks have Total='1'. The maximum comes last so that the other columns keep
+        /// their RNo.
         /// </summary>
         public XElement GetColumnXElementList()
         {
@@ -256,6 +258,7 @@
         "<Column RNo='31' Binding='Percentage' ColumnName='Percentage' Caption='' DataType='Amount' Width='100' IsHidden='0' Total='1' />" +
         "<Column RNo='32' Binding='Grade' ColumnName='Final Grade' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' TypeId ='" + Convert.ToInt32(MstTypeId.Marksgrade) + "'/>" +
          "<Column RNo='33' Binding='Rank' ColumnName='Final Rank' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' />" +
+         "<Column RNo='34' Binding='MaxMarks' ColumnName='Total Maximum Marks' Caption='' DataType='Amount' Width='100' IsHidden='0' Total='1' />" +
         "</StandardColumns> " +
        "</ReportConfigurationData> ";
             // The string has a ReportConfigurationData root containing StandardColumns with Column
@@ -342,8 +345,9 @@
         /// <summary>
         /// Pivots one-row-per-exam data into one row per admission number. The first nine distinct
         /// exams fill the Exam1 to Exam9 slots, and exam column headers, visibility and order are
-        /// set while the first student is processed. Totals, percentage, grade and rank are then
-        /// added. The result is sorted by percentage, highest first.
+        /// set while the first student is processed. The obtained marks header also states the
+        /// maximum marks of the exam. Totals, percentage, grade and rank are then added. The
+        /// result is sorted by percentage, highest first.
         /// </summary>
         public List<EduMgmtExamManagementReportData> DynamicColumns(List<EduMgmtExamManagementReportData> filterList)
         {
@@ -382,29 +386,11 @@
                             // columns.
                             examno = examno + 3;
 
-                            (from x in dynamicReport.dgReport.Columns where x.FieldName.Equals("Exam" + cnt.ToString() + "obtMarks") select x.Header = Exams + "Obtained Marks"
-                            ).ToList();
-
-                            (from x in dynamicReport.dgReport.Columns
-                             where x.FieldName.Equals("Exam" + cnt.ToString() + "obtMarks")
-                             select x.Visible = true).ToList();
-
-                            (from x in dynamicReport.dgReport.Columns where x.FieldName.Equals("Exam" + cnt.ToString() + "obtMarks") select x.VisibleIndex = examno).ToList();
-
-
-                            (from x in dynamicReport.dgReport.Columns where x.FieldName.Equals("Exam" + cnt.ToString() + "Percentage") select x.Header = Exams + " Percentage"
-                             ).ToList();
-                            (from x in dynamicReport.dgReport.Columns where x.FieldName.Equals("Exam" + cnt.ToString() + "Percentage") select x.Visible = true).ToList();
-
-                            (from x in dynamicReport.dgReport.Columns where x.FieldName.Equals("Exam" + cnt.ToString() + "Percentage") select x.VisibleIndex = examno + 1).ToList();
-
-
-
-                            (from x in dynamicReport.dgReport.Columns where x.FieldName.Equals("Exam" + cnt.ToString() + "Grade") select x.Header = Exams + " Grade"
-                            ).ToList();
-                            (from x in dynamicReport.dgReport.Columns where x.FieldName.Equals("Exam" + cnt.ToString() + "Grade")  select x.Visible = true).ToList();
-
-                            (from x in dynamicReport.dgReport.Columns where x.FieldName.Equals("Exam" + cnt.ToString() + "Grade")  select x.VisibleIndex = examno + 2).ToList();
+                            // The heading is worked out from the rows of all students, not only
+                            // from those of the first one.
+                            ShowExamColumn("Exam" + cnt.ToString() + "obtMarks", GetObtainedMarksHeading(Exams, filterList), examno);
+                            ShowExamColumn("Exam" + cnt.ToString() + "Percentage", Exams + " Percentage", examno + 1);
+                            ShowExamColumn("Exam" + cnt.ToString() + "Grade", Exams + " Grade", examno + 2);
                         }
 
                         // Starts as a blank object so a student with no row for this exam fails
@@ -497,6 +483,8 @@
                 obj.Student = filterearlierList[0].Student;
                 obj.AdmissionNo = filterearlierList[0].AdmissionNo;
                 obj.RollNo = filterearlierList[0].RollNo;
+                // Shown as Total Maximum Marks. Only the student's own rows count, so a student
+                // with no row for an exam has a lower maximum than the others.
                 obj.MaxMarks = maxMarks1;
                 obj.MarksObtained = obtMarks1;
                 obj.Percentage = (100 * obtMarks1) / maxMarks1;
@@ -526,6 +514,44 @@
                 ListforExcelsheet = templstall.OrderByDescending(x => x.Percentage).ToList();
             return ListforExcelsheet;
         }
+
+        /// <summary>
+        /// Sets the header of the grid column bound to the given field, makes it visible and moves
+        /// it to the given position. A field without a column in the current layout is skipped.
+        /// </summary>
+        private void ShowExamColumn(string fieldName, string heading, int visibleIndex)
+        {
+            foreach (var column in dynamicReport.dgReport.Columns.Where(x => x.FieldName.Equals(fieldName)).ToList())
+            {
+                column.Header = heading;
+                column.Visible = true;
+                column.VisibleIndex = visibleIndex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the obtained marks header of one exam, e.g. "Unit Test Obtained Marks (Max 50)".
+        /// When students were marked out of different maxima the lowest and highest are given, e.g.
+        /// "(Max 50 to 100)". The exam name must occur in the given rows.
+        /// </summary>
+        private string GetObtainedMarksHeading(string examName, List<EduMgmtExamManagementReportData> filterList)
+        {
+            // An exam slot shows only the student's first row for the exam, so later duplicate
+            // rows must not influence the heading either.
+            List<decimal> maxMarksList = filterList.Where(x => x.Exams == examName)
+                .GroupBy(x => x.AdmissionNo)
+                .Select(x => x.First().MaxMarks).ToList();
+            decimal lowestMax = maxMarksList.Min();
+            decimal highestMax = maxMarksList.Max();
+
+            // The format drops trailing zeros, e.g. 50.00 is written as 50.
+            string maxText = lowestMax.ToString("0.##");
+            if (lowestMax != highestMax)
+            {
+                maxText = maxText + " to " + highestMax.ToString("0.##");
+            }
+            return examName + " Obtained Marks (Max " + maxText + ")";
+        }
         
         /// <summary>
         /// Sends the percentage and the selected class id to a stored procedure and maps each
